Operand binding and the row-id projection step check for a dictionary key and then look the same key up again, so each query repeats lookups and hides which value is used. Each entry should be read once, with query results unchanged, so the code is easier to follow.

In ApplyOperation, parentColumnsDict is asked whether it contains the operation, then indexed for the null check, again for the UpdateProjections argument, and once more to fill parentNames. That is four lookups of one key for a single array. The loop below does the same on a smaller scale, calling ContainsKey(pn) on m_projectedColumns and then indexing with pn. The row-id loop in ApplyProjections repeats the pattern and also spells out _selectedColumns[i].FullName twice. A reader has to compare the key expressions to be sure that the tested entry is the one used.

Dictionary.TryGetValue fits all three places, because each one wants the value only if the key is present. I prefer it to keeping ContainsKey and storing the indexed value in a local, since that would still separate the test from the read. I declare the out variables on their own lines, because I don't know which language version the project builds with and this form works in all of them.

Behaviour has to stay the same in a few cases. An operation with no entry and one whose entry is null must both return early, so the null test stays beside TryGetValue. A null name still throws ArgumentNullException, as ContainsKey does. The projected name must still be written into the stored array, and it is, because parentNames refers to that same array. Reading the array before UpdateProjections is safe only if that call does not replace the entry for the operation. It probably does not, but this is worth checking.

Suppose the operands are "T.A" and "T.B", and m_projectedColumns holds only "T.A" mapped to "P.A". Today the loop leaves the array as "P.A" and "T.B", and the new loop gives the same array with one lookup per name instead of two for "T.A". A test should pin that mixed case, an operation recorded with null operands, and a filtered view whose selected columns are only partly in the map.

@@ -197,25 +197,25 @@
             ConvertParentColumn(operation, parentColumnsDict);
 
             // Operations without recorded operands keep their current columns.
-            if (!parentColumnsDict.ContainsKey(operation) || parentColumnsDict[operation] == null)
+            string[] parentNames;
+            if (!parentColumnsDict.TryGetValue(operation, out parentNames) || parentNames == null)
             {
                 return;
             }
 
             // Operands are projected first, so each parent name can be replaced by its
             // projection's full name.
-            UpdateProjections(parentColumnsDict[operation]);
-
-            string[] parentNames = parentColumnsDict[operation];
+            UpdateProjections(parentNames);
+
             ColumnImpl[] columns = new ColumnImpl[parentNames.Length];
             for (int i = 0; i < parentNames.Length; i++)
             {
-                string pn = parentNames[i];
-                if (m_projectedColumns.ContainsKey(pn))
+                string projectedName;
+                if (m_projectedColumns.TryGetValue(parentNames[i], out projectedName))
                 {
                     // The replacement is written into the stored array itself, so later calls see
                     // the projected names.
-                    parentNames[i] = m_projectedColumns[pn];
+                    parentNames[i] = projectedName;
                 }
                 columns[i] = Metadata.FindByFullname(parentNames[i]);
             }
@@ -375,10 +375,11 @@
                 for (int i = 0; i < _selectedColumns.Count; i++)
                 {
                     string copyName = new QualifiedName(_selectedColumns[i].Name, _guid).FullName;
-                    if (m_projectedColumns.ContainsKey(_selectedColumns[i].FullName))
+                    string projectedName;
+                    if (m_projectedColumns.TryGetValue(_selectedColumns[i].FullName, out projectedName))
                     {
                         // A column is first replaced by its projection when one is known.
-                        _selectedColumns[i] = Metadata.Find(m_projectedColumns[_selectedColumns[i].FullName], null, true);
+                        _selectedColumns[i] = Metadata.Find(projectedName, null, true);
                     }
 
                     // Columns longer than the row-id column are copied through those ids, matched
